The channel picker decides what was picked by comparing the clicked button's text with the configured labels. If two labels carry the same text, the player gets the wrong channel: a club button that reads the same as the current-channel label selects the general channel, even where the current-channel button is not listed. A close button sharing a label's text picks a channel instead of only closing.

Each button should always give its own channel, whatever its text, and close should only ever close. Labels, button order, visibility rules and results for distinct labels should stay as they are.

Every row in ShowDialog gets the same handler, OnSelect, and the only thing that handler receives is a string. It then has to work backwards from the string to a ChannelType through a chain of equality checks against chatString. The row knows what it stands for at the moment it is added, but that knowledge is dropped and later guessed from display text. Display text is configuration, and nothing in these lines requires the labels to differ from one another.

The chain is ordered, so the first match wins. Suppose current and club are both configured as "Group". Clicking the club row passes "Group", the first check against chatString.current succeeds, and the callback receives ChannelType.All. The club branch is never reached. UIChatRoot assigns whatever it receives to its Channel, so the player would be talking in a different channel from the one the button stood for.

Two details make this worse than a simple clash between neighbouring buttons. The current row is only added in the wait room, yet OnSelect compares against chatString.current everywhere, so a label that is not on screen can still capture a click. The close row also has no branch of its own. It works only because its text is expected to match none of the six labels. If _PlayerMenuConfig.Close happened to equal chatString.whisper, pressing close would report ChannelType.Whisper before hiding the dialog.

The fix is to bind the meaning to the row when the row is created. I want a small helper, AddRow, that takes the text and an action, adds the item, and sets the handler's Callback to run that action while ignoring the string it is given. Each channel row passes an action that calls OnSelect with its own ChannelType, and the close row passes one that calls Show(false). OnSelect then takes the channel directly, hands it to the callback and hides the dialog, with no comparison left. With both labels set to "Group", the club row now reports ChannelType.Club and the current row reports ChannelType.All.

I considered keeping the text lookup and repairing it. Reordering the checks only moves the problem to another pair. Skipping the current check outside the wait room helps one case and leaves the others. A dictionary from label to channel has the same flaw, because equal labels are equal keys, so one entry would either overwrite the other or fail on insertion. Text is simply the wrong key, and any approach that starts from it needs unique labels.

For distinct labels nothing should change. With whisper set to "Whisper" and no other label equal to it, the present chain falls through the first check, matches the second and reports ChannelType.Whisper; the new row action reports the same value. The order inside OnSelect also holds: the callback runs first and Show(false) follows. The rows keep their sequence and both conditions, so the current row still depends on the wait room and the club row on a nonzero ClubId. ShowDialog keeps its signature, and the lambda UIChatRoot passes still receives a ChannelType.

The one assumption I lean on is that each row has a handler of its own. The present code already sets Callback separately for every item returned by AddItem, and the comment in OnPostInit speaks of each row's handler, so this is very probably the case. It matters more now, though: a shared handler is harmless while all rows carry the same method, but would make the last action win once they differ. It is worth confirming in the list view. Captured variables are not a concern, since the action is a parameter of AddRow and every call has its own.

A few comments have to follow the code. The file header says the rows point at OnSelect and that it maps text back to a type, and the note above SetMediator says ShowDialog does the cast, which moves into AddRow. The summary on OnSelect documents the first-match behaviour and the close text matching nothing; both statements stop being true, so it goes, and the new helper's summary states that rows may share text.

A test should configure current and club with the same text, open the picker with a nonzero club id both inside and outside the wait room, click club and expect ChannelType.Club. A second should give close the same text as whisper and check that the callback is never called and the dialog hides. A last one should walk all six channel rows with distinct labels and check each reported type, since a wrong pairing in ShowDialog is now the easiest mistake to make.

@@ -1,7 +1,7 @@
 /*
  * A modal chat channel picker. ShowDialog stores the caller's callback, rebuilds the button rows
- * from configured strings, points each row's CallbackItemData at OnSelect, and opens modally.
- * OnSelect maps the clicked text back to a channel type, reports it and closes. OnPostInit must
+ * from configured strings, gives each row a click action of its own, and opens modally.
+ * OnSelect reports the channel type bound to the clicked row and closes. OnPostInit must
  * have set up list_button first.
  */
 using Metadata;
@@ -27,14 +27,14 @@
         // The current channel row is added only in the wait room, and the club row only for a
         // nonzero club id; the rest are always listed, ending with close.
         if (WorldBase.Current().WorldType() == Metadata.WorldType.WaitRoom)
-            ((CallbackItemData)list_button.AddItem(new TextItemData2(chatString.current)).GetHandler()).Callback = OnSelect;
-        ((CallbackItemData)list_button.AddItem(new TextItemData2(chatString.whisper)).GetHandler()).Callback = OnSelect;
+            AddRow(chatString.current, () => OnSelect(ChannelType.All));
+        AddRow(chatString.whisper, () => OnSelect(ChannelType.Whisper));
         if(LocalPlayer.GetInstance().ClubId() != 0L)
-            ((CallbackItemData)list_button.AddItem(new TextItemData2(chatString.club)).GetHandler()).Callback = OnSelect;
-        ((CallbackItemData)list_button.AddItem(new TextItemData2(chatString.smallhorn)).GetHandler()).Callback = OnSelect;
-        ((CallbackItemData)list_button.AddItem(new TextItemData2(chatString.bighorn)).GetHandler()).Callback = OnSelect;
-        ((CallbackItemData)list_button.AddItem(new TextItemData2(chatString.luxuryhorn)).GetHandler()).Callback = OnSelect;
-        ((CallbackItemData)list_button.AddItem(new TextItemData2(_PlayerMenuConfig.Close)).GetHandler()).Callback = OnSelect;
+            AddRow(chatString.club, () => OnSelect(ChannelType.Club));
+        AddRow(chatString.smallhorn, () => OnSelect(ChannelType.WorldSmall));
+        AddRow(chatString.bighorn, () => OnSelect(ChannelType.WorldBig));
+        AddRow(chatString.luxuryhorn, () => OnSelect(ChannelType.WorldBig2));
+        AddRow(_PlayerMenuConfig.Close, () => Show(false));
         DoModal();
     }
 
@@ -43,41 +43,23 @@
         list_button = this.GetDlgItem<UIListView>("list_button");
         list_button.DefaultItemType = "item_button";
         list_button.SetPrefabType<UIChannelItem>("item_button");
-        // Makes each row's handler a CallbackItemData, which ShowDialog casts when it sets
+        // Makes each row's handler a CallbackItemData, which AddRow casts to when it sets
         // Callback.
         list_button.SetMediator<CallbackItemData>();
     }
 
     /// <summary>
-    /// Matches on display text, so if two configured strings are equal the first branch wins. The
-    /// close text matches none and only hides the dialog, without calling the callback.
+    /// Adds a row showing text that runs onClick when clicked. The clicked text is ignored, so
+    /// rows may share the same text.
     /// </summary>
-    void OnSelect(string s)
+    private void AddRow(string text, System.Action onClick)
     {
-        if (s == chatString.current)
-        {
-            callback(ChannelType.All);
-        }
-        else if (s == chatString.whisper)
-        {
-            callback(ChannelType.Whisper);
-        }
-        else if (s == chatString.club)
-        {
-            callback(ChannelType.Club);
-        }
-        else if (s == chatString.smallhorn)
-        {
-            callback(ChannelType.WorldSmall);
-        }
-        else if (s == chatString.bighorn)
-        {
-            callback(ChannelType.WorldBig);
-        }
-        else if (s == chatString.luxuryhorn)
-        {
-            callback(ChannelType.WorldBig2);
-        }
+        ((CallbackItemData)list_button.AddItem(new TextItemData2(text)).GetHandler()).Callback = s => onClick();
+    }
+
+    void OnSelect(ChannelType channel)
+    {
+        callback(channel);
         Show(false);
     }
 }
